StartCollect always takes every job newer than the last recorded collection, right up to the moment it runs. Someone closing a period, such as a month, cannot keep jobs printed after the closing date out of the file. Let callers optionally give a closing date and time. Later jobs must stay available for the next collection, and calls without a date must behave as they do today.

StartCollect receives only the printer, and the one condition a job must meet to enter the file is dataUltimaBilhetagem < job.Time. That gives the collection a lower bound but no upper one, so the end of the period is simply whenever the collection happens to run. If a January closing runs on the morning of 1 February, the jobs printed that morning land in the same file as January's.

The job loop is the right place for an upper bound, because LastDayBiled advances only for jobs that are actually added, and that value goes to CreateKBFFile and, as the header comment says, ends up in the log. If a job past the limit is skipped before AddJob, it cannot move LastDayBiled either, so the recorded time never passes a job that was left out. Trimming the list afterwards would mean working out the latest time again. Recording the limit itself as the collected time would be worse: with a limit set in the future, jobs printed before it but after the run would count as already billed.

Take a last collected time of 30/12/2023 10:00:00 and two jobs, at 31/01/2024 18:40:00 and 01/02/2024 08:15:00. At present both are added and LastDayBiled becomes 01/02/2024 08:15:00. With a limit of 31/01/2024 23:59:59, only the first is added and LastDayBiled is 31/01/2024 18:40:00. The second is counted as postponed, and since it is later than 18:40:00 it still passes the lower bound next time, provided the log was saved and the printer still lists the job.

I make the limit inclusive, so a job at exactly the limit is collected. The next lower-bound check is strict, which fits: jobs sharing that second go in together. A limit at or before the last collected time selects nothing, so CreateKBFFile is not called. The times being compared come from the printer's own pages, so the limit has to be read against the printer's clock, and the method's comment should say so. The existing one-argument StartCollect stays as its own method and passes DateTime.MaxValue, which no job time can exceed; present callers get the same selection and the same trace texts. I prefer that to an optional parameter, which would change the compiled signature.

When jobs are held back, a trace line gives how many, because otherwise the message that no data was found would be misleading if every new job lies past the limit. The header comment that describes which jobs are added needs the limit mentioned too. A test should pin down a job just before, exactly at and just after the limit, a second collection without a limit picking up the postponed job, and the one-argument call still taking everything newer than the recorded time.

@@ -3,7 +3,8 @@
  * last recorded collection into a KBF file. StartCollect first loads the last collected time for
  * the printer's serial number from an XML log, pages through the job list until no new keys
  * appear, then fetches each job's detail page and parses fields out of its script lines. Jobs
- * later than that time are added, and the latest job time is passed to CreateKBFFile, which hands
+ * later than that time, and not later than the limit date when one is given, are added, and the
+ * latest time among the added jobs is passed to CreateKBFFile, which hands
  * the file to the protocol client and then records the new time in the log. The
  * dataUltimaBilhetagem field carries the last collected time between these steps, and the static
  * uri is shared with the certificate callback.
@@ -84,8 +85,25 @@
       dataUltimaBilhetagem = Convert.ToDateTime("01/01/2001 00:00:01");
     }
 
+    /// <summary>
+    /// Collects every job newer than the last recorded collection.
+    /// </summary>
     public void StartCollect(Printer printer)
     {
+      StartCollect(printer, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Collects the jobs newer than the last recorded collection, up to and including dataLimite.
+    /// Later jobs are left for the next collection.
+    /// </summary>
+    /// <param name="printer"></param>
+    /// <param name="dataLimite">Compared with the job times as the printer's own clock gives them.</param>
+    public void StartCollect(Printer printer, DateTime dataLimite)
+    {
+      // Jobs left out of this collection because they are later than dataLimite.
+      int jobsAdiados = 0;
+
       _trace.Write("Iniciando a coleta dos dados da impressora: " + printer.IpAddress + " (" + printer.ModelName + ")");
 
 
@@ -250,6 +268,14 @@
           // Strict comparison: a job with exactly the recorded time is treated as already billed.
           if (dataUltimaBilhetagem < job.Time)
           {
+            // Skipped before LastDayBiled is touched, so the time written to the log stays earlier
+            // than this job and the next collection still finds it.
+            if (job.Time > dataLimite)
+            {
+              jobsAdiados++;
+              continue;
+            }
+
             fileKBF.AddJob(job);
 
             if(job.Time > LastDayBiled)
@@ -257,6 +283,11 @@
               LastDayBiled = job.Time;
             }
           }
+        }
+
+        if (jobsAdiados > 0)
+        {
+          _trace.Write("Jobs posteriores a " + dataLimite.ToString() + " deixados para a próxima coleta: " + jobsAdiados);
         }
 
         if (fileKBF.JobsList.Count > 0)
